The settings dialog cannot undo its own edits. Once the user has switched the terminal kind, renamed the device or changed values in the property grid, the only way back to the original settings is to remember and retype every value, or to cancel and reopen the dialog. That is awkward when several grid values were changed by mistake.

The dialog should offer a Revert button. It should restore the kind, device name and configuration the dialog opened with. It should be enabled only while something actually differs from those starting values, so the user can see at a glance whether there are unsaved changes.

The form keeps everything it needs to restore its starting state. `_terminalInterface` and `_terminalId` hold the kind and name it was opened with. `_savedConfiguration` holds the XML serialization of the running configuration. `SelectKind` already rebuilds the running kind's configuration from that XML and copies across `OnSave` and `RefundPassword`. Other kinds get their saved configuration from `Tools.LoadConfig`. `Modified` already compares the current kind, name and serialized configuration against the starting values. So restoring the start is mostly a matter of calling code that already exists. What is missing is a control that triggers it and a way to show whether there is anything to restore.

I will add a `_revert` button next to the grid's bottom edge, at Left 12 on the same row as OK and Cancel (Top 378), so it sits apart from the two closing buttons. It is not an `AcceptButton` or `CancelButton` and has no `DialogResult`, so clicking it keeps the dialog open. It starts disabled.

Reverting has two cases, because of how the kind combo box behaves. If the selected kind differs from `_terminalInterface`, setting `_kind.SelectedItem = _terminalInterface` fires `SelectedIndexChanged`. The existing handler then updates `_shownKind` and calls `SelectKind`, which reloads the running configuration from `_savedConfiguration`. If the kind is already the original one, setting `SelectedItem` to the same value raises no event, so the grid edits would survive. In that case I call `SelectKind(_terminalInterface)` directly. That throws away the edited copy and builds a fresh one from the saved XML, and it also resets `_grid.SelectedObject`, so the grid shows the restored values.

The name is restored after the kind. This order matters. The `SelectedIndexChanged` handler renames a device whose name equals `_shownKind` to the new kind's name. If I set the name first, switching the kind back could overwrite it again. Setting `_name.Text = _terminalId` last makes the original name win no matter what the handler did.

For the enabled state I use `Modified` instead of tracking a separate dirty flag. A flag would have to be reset correctly on every path. It would also stay set when the user edits a value and then types the old value back. `Modified` compares serialized XML, so a change that is undone by hand correctly disables the button again. The cost is one serialization per change notification. That is negligible for a settings dialog.

The notifications come from three places: the kind handler (after `SelectKind`), `_name.TextChanged` and `_grid.PropertyValueChanged`. The grid event also fires for nested expandable properties, so edits deep in the configuration are caught. The refresh method must handle `NewConfiguration` being null, because `Serialize(null)` would throw on `configuration.GetType()`. That happens when the starting kind is not among `TerminalHelper.Terminals`, so no selection, and therefore no `SelectKind`, ever ran. In that state the button simply stays disabled. I wire `TextChanged` after the constructor sets `_name.Text = terminalId`, then refresh once explicitly. The initial state can already differ from the start, for example when the starting id is blank or has surrounding spaces and `NewDeviceName` falls back to the kind or trims it.

An example. The dialog opens with kind "Demo" and device "Till 1". The user types "Till 2" as the name. Today `Modified` becomes true and stays that way until the user retypes "Till 1" by hand. After the change, `TextChanged` enables Revert. Clicking it leaves the kind alone, since it is still "Demo". It calls `SelectKind("Demo")`, which deserializes `_savedConfiguration` again, then sets the name back to "Till 1". `Modified` is false again and the button is disabled.

A second example. The user switches from "Demo" to another kind while the name is still "Demo". The existing handler renames the device to the new kind and loads that kind's configuration. Revert sets `SelectedItem` back to "Demo". That fires the handler, which renames the device back to "Demo" because the name equals `_shownKind`, and reloads the running configuration. Then Revert assigns "Till 1" or whatever `_terminalId` was. Either way the result matches the opening state.

Reverting does not change the outcome for callers. `NewInterfaceName`, `NewDeviceName`, `NewConfiguration` and `Modified` keep their meaning. A dialog that is reverted and then confirmed with OK reports `Modified` as false, so the main form skips recreating the terminal, just as if nothing had been touched. The existing test that picks "Demo" through the form's single combo box still finds exactly one `ComboBox`, because the new control is a `Button`. I also update the class summary so it mentions the new behaviour.

A test should check three things. First, Revert is disabled on open and becomes enabled after a grid or name change. Second, clicking it restores `NewDeviceName`, `NewInterfaceName` and a configuration whose serialization equals the starting one, both when the kind was changed and when it was not. Third, the button disables itself again when an edit is undone by hand.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Picks the terminal kind, names the device and edits its configuration. The result is in
     /// NewInterfaceName, NewDeviceName and NewConfiguration; Modified tells whether any changed.
+    /// Revert brings back the kind, name and configuration the dialog was opened with; it is
+    /// enabled only while something differs from them.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -21,6 +23,7 @@
         private readonly TextBox _name = new TextBox { Left = 110, Top = 40, Width = 262 };
         private string _shownKind;
         private readonly PropertyGrid _grid = new PropertyGrid { Left = 12, Top = 70, Width = 360, Height = 300, ToolbarVisible = false };
+        private readonly Button _revert = new Button { Text = "Revert", Left = 12, Top = 378, Enabled = false };
 
         public SettingsForm(string terminalId, string terminalInterface, IConfiguration configuration)
         {
@@ -36,16 +39,21 @@
                 if (NewConfiguration != null && _name.Text == _shownKind)
                     _name.Text = NewInterfaceName;
                 SelectKind(_shownKind = NewInterfaceName);
+                UpdateRevert();
             };
             _kind.SelectedItem = terminalInterface;
             _name.Text = terminalId;
+            _name.TextChanged += (s, e) => UpdateRevert();
+            _grid.PropertyValueChanged += (s, e) => UpdateRevert();
+            _revert.Click += (s, e) => Revert();
+            UpdateRevert();
             var ok = new Button { Text = "OK", Left = 216, Top = 378, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Left = 297, Top = 378, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Terminal:", Left = 12, Top = 15, Width = 95 }, _kind,
                 new Label { Text = "Device name:", Left = 12, Top = 43, Width = 95 }, _name,
-                _grid, ok, cancel
+                _grid, _revert, ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -83,6 +91,26 @@
             _grid.SelectedObject = NewConfiguration;
         }
 
+        /// <summary>
+        /// Restores the kind, device name and configuration the dialog was opened with.
+        /// </summary>
+        private void Revert()
+        {
+            // Selecting the same kind again raises no event, so its configuration is reloaded here.
+            if (NewInterfaceName == _terminalInterface)
+                SelectKind(_terminalInterface);
+            else
+                _kind.SelectedItem = _terminalInterface;
+            // Last, so that renaming along with the kind cannot override the original name.
+            _name.Text = _terminalId;
+            UpdateRevert();
+        }
+
+        private void UpdateRevert()
+        {
+            _revert.Enabled = NewConfiguration != null && Modified;
+        }
+
         private static string Serialize(IConfiguration configuration)
         {
             using (var writer = new StringWriter())
